The form view toolbar can only be worked with the mouse. Someone filling in forms all day has to leave the keyboard each time they save, run a search or print.

Please give these actions keys. Ctrl+S should save, both on ordinary forms and in graphic design mode. F3 should run the search in a search view. Ctrl+P should print, through the general Print button or the voucher's own print button. A key already used by another button on the same toolbar must stay with that button. All other buttons, and the captions and button order, stay as they are.

The buttons concerned are all built in the same way. A BarButtonItem gets a caption, a paint style, sometimes a hint, an image index and a Tag, and is then linked to the bar and registered in barMan. None of the five buttons I care about is given an ItemShortcut, so the library has no key to match and the mouse is the only direct way to reach them. That is the whole cause: nothing is broken, the key binding has simply never been set.

The five are the graphic save with the Tag "SaveFormGraphics", the ordinary save with the Tag "Save", the voucher print with the Tag "PrintBilag", the search button with the Tag "Search" and the general print with the Tag "Print". They map to three actions, so three keys are enough. Both save buttons take Ctrl+S, because to the user they are the same action under the same name, and the Tag still tells the click handling which kind of save is wanted.

I use the shortcut support of the bar items rather than catching keys in the control itself. An override of the key processing in this user control probably only sees keys while focus is inside the toolbar, whereas the user is typing in a field of the form beside it. The bar manager is built for exactly that situation, and it raises the click on the item that carries the Tag, so no second path to saving or printing has to be written.

For the choice of keys, Ctrl+S and Ctrl+P are the usual ones on Windows. For search I take F3 rather than Ctrl+F. The button runs a search from what has been filled in, while Ctrl+F normally opens a find box, and the DevExpress grids can use that combination for their own find panel. A plain function key is also quick to press after the last field is filled in.

The keys live in three constants at the top of the class: SaveShortcut, SearchShortcut and PrintShortcut. Ctrl+S and Ctrl+P are each needed in two places, and writing the combination out at every button would make it easy for the two saves or the two prints to drift apart later.

Setting the key goes through a small helper, AssignShortcut, instead of a bare assignment. It walks barMan.Items and compares the Key of each registered item with the one requested. If some item already has it, the helper returns and the new button simply gets no key. Otherwise it assigns a new BarShortcut. Two items answering to one key would leave it to the library which of them runs, and for something like saving I want that settled in our own code. Items without a shortcut report an empty one, whose key is Keys.None, so they never match any of the three constants.

The order of the calls matters for that check. Each button asks for its key right after its Tag is set, before it is registered in barMan.Items, so it cannot find itself in the loop. The comment on the helper says so, because a later caller who registers first and assigns afterwards would still work the first time but would depend on the item having no key yet.

Take an ordinary form as an example. Today btn_save leaves the method with the Tag "Save" and no shortcut, so pressing Ctrl+S does nothing on this toolbar. With the new lines the loop finds no item whose Key is Keys.Control | Keys.S, the button gets that shortcut, and the key press leads to the same item click as the mouse. In a search view btn_search goes from having no key to having Keys.F3 in the same manner. If an item holding F3 were already registered, btn_search would stay without a key and the older item would keep it.

Read-only start needs no extra handling. On the ordinary save, the line that sets Enabled to false when JTReadOnly is on comes shortly after the key is assigned, and a disabled bar item does not respond to its shortcut. The graphic save is probably disabled in the same way further down. So the key offers nothing that the greyed-out button does not.

Two things outside these lines deserve a check before I call it finished. The item click handler probably looks at the Tag of the clicked item, which is fine, but a click raised from the keyboard may arrive without a link, so a handler that reads the link would need care. The class is also used by quite a few windows, among them EiendomUI, KundeRepUI and CleaningUI. If one window can show two form toolbars at once, I have to see which of them reacts to Ctrl+S.

A third point is the value still being typed. Neither a key press nor, probably, a click on a bar button moves focus out of the current field, so the save code should already cope with an unfinished edit. It is still worth typing into a field and pressing Ctrl+S directly, since that will now be the most common way to save.

A test should build the toolbar for a few cases and look at the items by Tag: "Save" and "SaveFormGraphics" have Ctrl+S, "Search" has F3, and "Print" and "PrintBilag" have Ctrl+P. It should also place an item with Ctrl+P in the manager first and confirm that the later print button gets no key while the earlier one keeps its own. Captions, Tags and the order of the links should come out as they do now. I also mention the shortcut in the comment at the top, since it describes the steps by which each button is made.

@@ -3,7 +3,8 @@
  * (objnode), the detail-type string s_dettype, settings in FDVLib.cStartData and the licensed
  * modules reported by CheckModule. Each button is made the same way: a caption from the menu-text
  * lookup, an optional image loaded by AddImage and picked as the last entry of toolBarImgs, a Tag
- * string, a link appended to bar.LinksPersistInfo, and the item registered in barMan.Items. The
+ * string, on some buttons a shortcut key set by AssignShortcut, a link appended to
+ * bar.LinksPersistInfo, and the item registered in barMan.Items. The
  * blocks run top to bottom, so the order of the code is the order of the buttons on the bar.
  * Previous and Next are kept in the btn_prev and btn_next fields, and every other button lives
  * only in the bar's collections. Search detail types end the build early with a Search button, and
@@ -26,6 +27,23 @@
     /// </summary>
     public partial class cJTDevExToolStrip : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Key for saving. Shared by the ordinary save and the graphic save, which differ only in
+        /// Tag.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Key for running the search in a search view. Ctrl+F is avoided because grids can use it
+        /// for their own find panel.
+        /// </summary>
+        private const Keys SearchShortcut = Keys.F3;
+
+        /// <summary>
+        /// Key for printing. Shared by the general Print button and the voucher print button.
+        /// </summary>
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
         /// <summary>
         /// Appends buttons to bar and barMan and keeps nothing else, so calling it twice would add
         /// every button a second time. Several blocks read objnode or s_dettype only after a null
@@ -92,6 +110,9 @@
                     // The graphic save uses the Tag "SaveFormGraphics" instead of "Save", so a
                     // click can be told apart from the ordinary form save.
                     btn_save.Tag = "SaveFormGraphics";
+                    // Same key as the ordinary save. The Tag still tells the two apart when the
+                    // click comes from the keyboard.
+                    this.AssignShortcut(btn_save, SaveShortcut);
 
                     this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btn_save, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                     // In read-only start mode the button is still added but disabled, so the
@@ -119,6 +140,9 @@
                 this.AddImage("SaveSmall");
                 btn_save.ImageIndex = this.toolBarImgs.Images.Count - 1;
                 btn_save.Tag = "Save";
+                // A disabled button does not react to its key, so read-only start mode needs no
+                // special handling here.
+                this.AssignShortcut(btn_save, SaveShortcut);
 
                 this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btn_save, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                 if (FDVLib.cStartData.JTReadOnly) { btn_save.Enabled = false; }
@@ -351,6 +375,9 @@
                 btn_print_document.Caption = FDVLib.cJTApplicationText.GetMenuText("MPrint");
                 btn_print_document.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
                 btn_print_document.Tag = "PrintBilag";
+                // The voucher print takes the print key, as the general Print button does in
+                // other views.
+                this.AssignShortcut(btn_print_document, PrintShortcut);
                 this.AddImage("Print");
                 btn_print_document.ImageIndex = this.toolBarImgs.Images.Count - 1;
 
@@ -457,6 +484,8 @@
                 this.AddImage("SearchSmall");
                 btn_search.ImageIndex = this.toolBarImgs.Images.Count - 1;
                 btn_search.Tag = "Search";
+                // Lets the user start the search straight from the last field filled in.
+                this.AssignShortcut(btn_search, SearchShortcut);
                 this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btn_search, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                 this.barMan.Items.Add(btn_search);
 
@@ -479,11 +508,34 @@
                 this.AddImage("PrintSmall");
                 btn_print.ImageIndex = this.toolBarImgs.Images.Count - 1;
                 btn_print.Tag = "Print";
+                this.AssignShortcut(btn_print, PrintShortcut);
 
                 this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btn_print, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                 this.barMan.Items.Add(btn_print);
             }
 
+        }
+
+        /// <summary>
+        /// Gives a button a shortcut key, unless an item already registered in barMan uses that
+        /// key. The earlier item then keeps it and the new button can only be clicked. Call this
+        /// before the button is added to barMan.Items, so that the button is not compared with
+        /// itself.
+        /// </summary>
+        /// <param name="btn">The button that should react to the key.</param>
+        /// <param name="key">The key, including any modifiers.</param>
+        private void AssignShortcut(DevExpress.XtraBars.BarButtonItem btn, Keys key)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in this.barMan.Items)
+            {
+                // Items without a shortcut report Keys.None here and never match.
+                if (item.ItemShortcut.Key == key)
+                {
+                    return;
+                }
+            }
+
+            btn.ItemShortcut = new DevExpress.XtraBars.BarShortcut(key);
         }
     }
 }
